A client settings object takes the process-wide defaults from SDKServicePointManager once, at construction. When a long-running application changes those defaults later, objects that already exist keep the old values, and the only way out is to build a new one and repeat every individual adjustment. An existing object should be able to take up the current defaults on request, while keeping whatever was changed on that object. Port and SSL use, proxy address and proxy credentials, login name and password, and the two version numbers should each follow or stay together. Without such a request, nothing should change.

The constructor reads each value out of SDKServicePointManager exactly once and puts it in a private field. After that the object has no record of where a value came from. A port of 50001 that arrived from the defaults looks the same as a port of 50001 that somebody assigned. So if an application changes the global proxy or login while it is running, there is nothing on the object that could tell which of its values are stale and which are deliberate.

The header comment states the limitation openly: later changes do not reach existing instances, except through shared objects such as the proxy NetworkCredential. That exception makes it odder. Changing the user name inside the shared credential is seen by every existing object that still holds it, while pointing the defaults at a different credential, or a different proxy address, is seen by none of them.

The simplest idea is to make the properties read through to the global defaults until they are set. I reject it because it removes the snapshot that the class promises. The setup client reads Port, RequestTimeout, ProxyUri and the rest one after another while filling its send settings, so a live view could give it half old and half new values. Callers that never ask for new defaults must see what they see today, so taking them up has to be an explicit call, which I name RefreshDefaults.

The next question is how to know what was changed on the object. Marking each setter as used is tempting, but it does not cover the login and the version. Those live in OpenAPIAuthenticationSetting and OpenAPIVersionSetting objects that the constructor creates, and callers change LoginName or Major on them directly, so this class never hears about it. I prefer one rule for everything: remember the defaults as they were taken, and treat a setting as untouched while it still equals the remembered value.

The memory is a small private nested class, DefaultValues, whose constructor reads SDKServicePointManager. The public constructor creates one, keeps it in m_Defaults and fills its own fields from it. There is then a single place that knows which global values matter, and RefreshDefaults uses the same place to obtain the latest ones. For the login and the version, DefaultValues holds separate setting objects of its own; if it shared the instance's objects, a comparison could never show a difference.

Some settings only make sense in pairs, and moving them one at a time would create combinations nobody chose. A device normally listens for SSL on a different port, so a port set on the object should not suddenly meet a new default for Ssl. A proxy address chosen for one object should not be combined with credentials meant for another proxy. A login name needs its own password, and Major goes with Minor. Each of these pairs follows only if both halves are untouched. Certificate file, timeout, device description and SSL protocol type are checked singly.

Take a concrete case. The defaults say port 50001, Ssl false and a timeout of 20000, and an object is created and then given a timeout of 60000. Later the defaults become port 50003, Ssl true and a timeout of 30000. Under the present lines the object stays at 50001, false and 60000 for good. With the new behaviour it also stays there until RefreshDefaults is called; after that it holds 50003, true and still 60000.

There is a trap in what is remembered afterwards. If m_Defaults were simply replaced by the latest values, a deliberate setting could lose its status by coincidence. Say the remembered port is 50001, the object is set to 50002, and the defaults also move to 50002. Replacing the memory would make 50002 look untouched, and the next move to 50003 would drag the object along. So the remembered value advances only for a setting that actually follows. In this example it stays at 50001, and the object keeps 50002 through both calls.

The rule has a limit that I accept. Assigning a value equal to the remembered default is not seen as a change, so such a setting follows later. The reverse is useful, though: putting a setting back to the value it was taken with lets it follow again. The comment above the comparisons states the rule, because someone reading only the setters would not guess it.

The comparisons need a look for the reference types. ProxyUri may be null, and the Uri equality operator copes with null on either side, so going from no proxy to a proxy and back both work. Uri compares by content, so an equal address counts as untouched even when it is another object. NetworkCredential compares by reference here. That suits the existing sharing: changing the password inside the shared object leaves it the same object, while assigning a fresh credential to keep the two sides apart, as the constructor comment advises, marks the proxy pair as changed.

For the login and the version I write into the existing setting objects instead of putting new ones in place. The scan client base assigns protocol.OpenAPIVersion and protocol.OpenAPIAuthentication to its own properties, so it probably holds the same objects, and replacing them would quietly separate the two. The consequence is that such a client probably sees a refreshed login at once, whereas a plain value it has already copied, such as a port, does not move with it. The call therefore belongs before a request is prepared.

FunctionVersion stays out of this. The constructor gives each object a new FunctionVersion and does not take it from SDKServicePointManager, so there is no default to follow. I also add no locking. The current fields have none where I can judge them from the constructor, and RefreshDefaults assigns several of them in sequence, so calling it while another thread is reading the same object could mix old and new values. It is for the owner of the object to call it between requests.

The constructor must produce the same results as now. It still copies the values, still leaves a null proxy address null, and still shares the credential object, only by way of m_Defaults. Two comments become wrong and need mending: the header sentence about later changes never reaching an instance, and the remark that global edits do not alter the login. Both should point to RefreshDefaults as the way in. The existing properties keep their names and types, so present callers compile as before.

Tests should pin a fresh object against the defaults first, and then show that changing the defaults alone moves nothing. After that comes the timeout example above, and one case per pair in which only one half is changed on the object and neither half follows. The coincidence case needs two calls with the port going from 50001 to 50002 to 50003. I would also check that OpenAPIAuthentication returns the same object before and after the call. As the defaults are process-wide, each test has to restore them.

@@ -3,9 +3,10 @@
  * certificate file, request timeout, proxy address and credentials, login name and password,
  * OpenAPI version, function version, and whether the device description is fetched. The
  * constructor takes a snapshot of the process-wide defaults in SDKServicePointManager, so set
- * those defaults before creating an instance. Later changes to the defaults do not reach existing
- * instances, except through objects that are shared, such as the proxy NetworkCredential.
- * Per-instance values are then adjusted through the properties.
+ * those defaults before creating an instance. Per-instance values are then adjusted through the
+ * properties. Later changes to the defaults reach an existing instance only when RefreshDefaults
+ * is called on it, or through objects that are shared, such as the proxy NetworkCredential.
+ * RefreshDefaults keeps the values that were changed on the instance.
  */
 using System;
 using System.Net;
@@ -37,6 +38,10 @@
         private NetworkCredential m_ProxyCredentials;
 
         private SslProtocolType m_SslProtocolType;
+
+        // The defaults this instance was last given, setting by setting. A setting that still
+        // equals its entry here has not been changed on the instance.
+        private DefaultValues m_Defaults;
         #endregion
 
         #region コンストラクタ
@@ -47,17 +52,19 @@
         {
             // By this point SDKServicePointManager's static fields have been initialized,
             // including the log settings read from openapi.log.config when that file exists.
-            m_Port = SDKServicePointManager.Client.Port;
-
-            m_Ssl = SDKServicePointManager.Client.Ssl;
-
-            m_CertificateFile = SDKServicePointManager.Client.CertificateFile;
-
-            m_RequestTimeout = SDKServicePointManager.Client.RequestTimeout;
+            m_Defaults = new DefaultValues();
+
+            m_Port = m_Defaults.Port;
+
+            m_Ssl = m_Defaults.Ssl;
+
+            m_CertificateFile = m_Defaults.CertificateFile;
+
+            m_RequestTimeout = m_Defaults.RequestTimeout;
 
             // The Uri is copied as a reference; a null ProxyUri, the client default, stays null
             // here.
-            m_ProxyUri = SDKServicePointManager.Client.ProxyUri;
+            m_ProxyUri = m_Defaults.ProxyUri;
 
             /////////////////////////////////////////
             //OpenAPIAuthentication
@@ -65,10 +72,10 @@
 
             // Login name and password are copied into a new OpenAPIAuthenticationSetting owned by
             // this instance, so editing this.OpenAPIAuthentication does not alter the global
-            // defaults, and global edits do not alter it.
-            m_OpenAPIAuthentication.LoginName = SDKServicePointManager.OpenAPIAuthentication.LoginName;
-
-            m_OpenAPIAuthentication.Password = SDKServicePointManager.OpenAPIAuthentication.Password;
+            // defaults, and global edits reach it only through RefreshDefaults.
+            m_OpenAPIAuthentication.LoginName = m_Defaults.OpenAPIAuthentication.LoginName;
+
+            m_OpenAPIAuthentication.Password = m_Defaults.OpenAPIAuthentication.Password;
 
             /////////////////////////////////////////
             //OpenAPIVersion
@@ -76,23 +83,123 @@
 
             // The same copying applies to the version, which is Major 101 and Minor 0 unless the
             // global setting was changed.
-            m_OpenAPIVersion.Major = SDKServicePointManager.OpenAPIVersion.Major;
-
-            m_OpenAPIVersion.Minor = SDKServicePointManager.OpenAPIVersion.Minor;
+            m_OpenAPIVersion.Major = m_Defaults.OpenAPIVersion.Major;
+
+            m_OpenAPIVersion.Minor = m_Defaults.OpenAPIVersion.Minor;
 
             /////////////////////////////////////////
             //FunctionVersion
             m_FunctionVersion = new FunctionVersion();
 
-            m_UseDeviceDescription = SDKServicePointManager.Client.UseDeviceDescription;
+            m_UseDeviceDescription = m_Defaults.UseDeviceDescription;
 
             // This is the same NetworkCredential object as
             // SDKServicePointManager.Client.ProxyCredentials, so changing its user name or
             // password on either side affects both. Assign a new NetworkCredential to keep them
             // apart.
-            m_ProxyCredentials = SDKServicePointManager.Client.ProxyCredentials;
-
-            m_SslProtocolType = SDKServicePointManager.Client.SslProtocolType;
+            m_ProxyCredentials = m_Defaults.ProxyCredentials;
+
+            m_SslProtocolType = m_Defaults.SslProtocolType;
+        }
+        #endregion
+
+        #region 外部メソッド
+        /// <summary>
+        /// このインスタンスで変更されていない設定に、SDKServicePointManagerの現在の既定値を反映します。
+        /// </summary>
+        public void RefreshDefaults()
+        {
+            DefaultValues latest = new DefaultValues();
+
+            // A setting follows the defaults while it equals the default it was last given.
+            // Settings that belong together follow only when none of them was changed. The
+            // remembered default advances only for settings that follow, so a changed value
+            // that happens to match a newer default is still kept.
+            if (m_Port == m_Defaults.Port && m_Ssl == m_Defaults.Ssl)
+            {
+                m_Port = m_Defaults.Port = latest.Port;
+                m_Ssl = m_Defaults.Ssl = latest.Ssl;
+            }
+
+            if (m_CertificateFile == m_Defaults.CertificateFile)
+            {
+                m_CertificateFile = m_Defaults.CertificateFile = latest.CertificateFile;
+            }
+
+            if (m_RequestTimeout == m_Defaults.RequestTimeout)
+            {
+                m_RequestTimeout = m_Defaults.RequestTimeout = latest.RequestTimeout;
+            }
+
+            if (m_ProxyUri == m_Defaults.ProxyUri && m_ProxyCredentials == m_Defaults.ProxyCredentials)
+            {
+                m_ProxyUri = m_Defaults.ProxyUri = latest.ProxyUri;
+                m_ProxyCredentials = m_Defaults.ProxyCredentials = latest.ProxyCredentials;
+            }
+
+            // The setting objects are updated in place, because callers may hold them.
+            if (m_OpenAPIAuthentication.LoginName == m_Defaults.OpenAPIAuthentication.LoginName
+                && m_OpenAPIAuthentication.Password == m_Defaults.OpenAPIAuthentication.Password)
+            {
+                m_OpenAPIAuthentication.LoginName = latest.OpenAPIAuthentication.LoginName;
+                m_OpenAPIAuthentication.Password = latest.OpenAPIAuthentication.Password;
+                m_Defaults.OpenAPIAuthentication = latest.OpenAPIAuthentication;
+            }
+
+            if (m_OpenAPIVersion.Major == m_Defaults.OpenAPIVersion.Major
+                && m_OpenAPIVersion.Minor == m_Defaults.OpenAPIVersion.Minor)
+            {
+                m_OpenAPIVersion.Major = latest.OpenAPIVersion.Major;
+                m_OpenAPIVersion.Minor = latest.OpenAPIVersion.Minor;
+                m_Defaults.OpenAPIVersion = latest.OpenAPIVersion;
+            }
+
+            if (m_UseDeviceDescription == m_Defaults.UseDeviceDescription)
+            {
+                m_UseDeviceDescription = m_Defaults.UseDeviceDescription = latest.UseDeviceDescription;
+            }
+
+            if (m_SslProtocolType == m_Defaults.SslProtocolType)
+            {
+                m_SslProtocolType = m_Defaults.SslProtocolType = latest.SslProtocolType;
+            }
+        }
+        #endregion
+
+        #region 内部クラス
+        // Reads the current process-wide defaults from SDKServicePointManager when created.
+        private class DefaultValues
+        {
+            public int Port;
+            public bool Ssl;
+            public string CertificateFile;
+            public int RequestTimeout;
+            public Uri ProxyUri;
+            public NetworkCredential ProxyCredentials;
+            public bool UseDeviceDescription;
+            public SslProtocolType SslProtocolType;
+            public OpenAPIAuthenticationSetting OpenAPIAuthentication;
+            public OpenAPIVersionSetting OpenAPIVersion;
+
+            public DefaultValues()
+            {
+                Port = SDKServicePointManager.Client.Port;
+                Ssl = SDKServicePointManager.Client.Ssl;
+                CertificateFile = SDKServicePointManager.Client.CertificateFile;
+                RequestTimeout = SDKServicePointManager.Client.RequestTimeout;
+                ProxyUri = SDKServicePointManager.Client.ProxyUri;
+                ProxyCredentials = SDKServicePointManager.Client.ProxyCredentials;
+                UseDeviceDescription = SDKServicePointManager.Client.UseDeviceDescription;
+                SslProtocolType = SDKServicePointManager.Client.SslProtocolType;
+
+                OpenAPIAuthentication = new OpenAPIAuthenticationSetting();
+                OpenAPIAuthentication.LoginName = SDKServicePointManager.OpenAPIAuthentication.LoginName;
+                OpenAPIAuthentication.Password = SDKServicePointManager.OpenAPIAuthentication.Password;
+
+                OpenAPIVersion = new OpenAPIVersionSetting();
+                OpenAPIVersion.Major = SDKServicePointManager.OpenAPIVersion.Major;
+                OpenAPIVersion.Minor = SDKServicePointManager.OpenAPIVersion.Minor;
+            }
         }
         #endregion
 
